The address configuration screen does not behave like a configuration screen. Confirm and Back both just close it. Nothing records which module and output addresses were confirmed. Changes abandoned with Back stay in the selection for the next time the screen is shown. Changing the product keeps whatever addresses happened to be selected.

Wanted behaviour: confirmed addresses are remembered for each product while the screen lives. Back discards anything not confirmed. Switching product shows that product's confirmed addresses, or the defaults. The screen can also tell whether the current selection differs from what was confirmed.

Today the view model builds two fixed lists of addresses. Module addresses run from 2548791 up to 2548802, and output addresses from 548 up to 559. The constructor writes the first entry of each list straight into the backing fields as the initial selection. `EnderecoModuloSelecionado` and `EnderecoSaidaSelecionado` are plain notifying properties. `Produto` is another notifying property that nothing else reads. Both commands end in the same single line that pops the screen. The doc comments on `TaskBtnConfirmar` and `TaskBtnVoltar` say this outright: nothing is stored and nothing is passed back.

So the screen has no notion of "confirmed". The selection is whatever the user last touched, and Confirm and Back behave the same. The parent popup view model probably keeps the presenter for this screen as a long-lived property, because it exposes it as `ConfiguracaoDeEndereco`. That makes it likely the same view model instance is shown again later. Under the present lines, abandoned changes then survive a Back.

The obvious alternative is to hand the chosen addresses back through the presenter's output type. The class derives from `ModeloApresentacaoBase<Void, Void>`, and the program already refers to it as `PresenterBase<ConfiguracaoDeEnderecoViewModel, Void, Void>` and through a factory of that same type. Changing the output type would break those declarations and every place that runs the presenter. I keep the signature and hold the confirmed state inside the view model. Anyone who later wants to read it from outside can build on that without changing the signature.

I keep confirmed addresses per product in a `Dictionary<Int32, Tuple<Int32, Int32>>`, keyed by the `Produto` value. A product with no entry falls back to the defaults. The defaults are the values the constructor already uses, 2548791 and 548. I lift them into two constants so the constructor and the fallback cannot drift apart.

The constructor keeps writing the fields directly, so construction still raises no `PropertyChanged`. The existing comment about that stays true. I choose `Tuple` over a value tuple because the file shows nothing about the language level beyond expression-bodied accessors, and `System.Tuple` is always there. The only new import is `System.Collections.Generic` for the dictionary.

The core of the change is a private loader. It looks up the confirmed pair for the current product and assigns it through the public setters. Going through the setters matters: the bound combo boxes only move if `PropertyChanged` fires for the two selection properties. The existing early return in each setter already suppresses redundant notifications when the value is unchanged.

The loader then raises the change notification for the pending-changes flag itself. That flag can flip even when neither selection property changes. For example, the user is on a product whose confirmed pair differs from the current selection, then switches to a product whose confirmed pair equals it. Both setters return early, yet the flag goes from true to false.

Three things call the loader. The `Produto` setter calls it after its own notification, so switching product shows that product's addresses. Because of the early return, re-assigning the same product does not reload and does not wipe an in-progress selection. `TaskBtnVoltar` calls it before popping, which is what makes Back mean "discard". `OnRunStarting` calls it so every run of the screen starts from the confirmed state, even if something left the selection dirty.

`TaskBtnConfirmar` writes the current pair into the dictionary under the current product, raises the flag notification and then pops. I rewrite both doc comments, since their current wording would become false.

The pending-changes flag is a read-only `Boolean` computed on demand. It compares the two selected fields against the confirmed pair, or the defaults, for `produto`. Computing it avoids a second piece of state that could fall out of sync. The cost is that every change that can affect it has to raise its notification. That means both selection setters, the loader and Confirm. Changing `Produto` is covered because it always goes through the loader. The flag is new public surface, so a view can bind to it, for example to highlight unsaved changes. No existing caller is affected.

Here is an example under the present lines. The product is 7. The user picks module 2548795 and output 552, then presses Back. If the instance is reused and shown again, it still shows 2548795 and 552. Setting `Produto` to 3 also leaves 2548795 and 552 in place. Under the new lines, Back first restores the confirmed pair for product 7. With nothing confirmed yet, that is 2548791 and 548, so the screen shows the defaults. Setting `Produto` to 3 shows 2548791 and 548 as well.

Now suppose the user confirms 2548795 and 552 for product 7, switches to product 3 and then back to 7. Under the new lines the selection returns to 2548795 and 552, and the flag reads false. If the user then picks output 553, the flag turns true. Back restores 552 and the flag returns to false.

Some edge cases. `Produto` starts at 0, so a screen opened before any product is assigned works with entry 0 and falls back to the defaults like any other unconfirmed product. The setters still accept values outside the two lists; I do not add range checks, because nothing here asks for them and they would change what callers get today. The stored state lives only as long as this instance. Nothing is persisted, and I change no stored format.

A test should pin down a few behaviours. Back restores the last confirmed pair, and the defaults when nothing was confirmed. Confirm followed by a product switch and a switch back restores the confirmed pair. Re-assigning the same product keeps an unconfirmed selection. The flag notification fires when only the product changes and both addresses happen to stay equal. It should also check that construction still raises no notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,6 +13,14 @@
     {
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
+
+        private const Int32 EnderecoModuloPadrao = 2548791;
+        private const Int32 EnderecoSaidaPadrao = 548;
+
+        // Addresses the user confirmed, kept per product while this view model lives. Products
+        // without an entry use the defaults above.
+        private readonly Dictionary<Int32, Tuple<Int32, Int32>> enderecosConfirmadosPorProduto =
+            new Dictionary<Int32, Tuple<Int32, Int32>>();
 
         private int produto;
         private int enderecoModuloSelecionado;
@@ -32,7 +41,7 @@
             }
             // This writes the field directly, so no PropertyChanged is raised during construction.
             // The initial selection is the first list entry.
-            this.enderecoModuloSelecionado = 2548791;
+            this.enderecoModuloSelecionado = EnderecoModuloPadrao;
 
             this.ListaDeEnderecosSaida = new ObservableCollection<Int32>();
             // Twelve entries, 548 through 559.
@@ -40,7 +49,7 @@
             {
                 this.ListaDeEnderecosSaida.Add(i);
             }
-            this.enderecoSaidaSelecionado = 548;
+            this.enderecoSaidaSelecionado = EnderecoSaidaPadrao;
         }
         
         public Int32 Produto
@@ -54,6 +63,9 @@
 
                 this.produto = value;
                 this.OnPropertyChanged(nameof(Produto));
+
+                // Switching product shows the addresses confirmed for it, or the defaults.
+                this.CarregarEnderecosConfirmados();
             }
         }
 
@@ -69,6 +81,7 @@
 
                 this.enderecoModuloSelecionado = value;
                 this.OnPropertyChanged(nameof(EnderecoModuloSelecionado));
+                this.OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
             }
         }
 
@@ -81,6 +94,21 @@
 
                 this.enderecoSaidaSelecionado = value;
                 this.OnPropertyChanged(nameof(EnderecoSaidaSelecionado));
+                this.OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected addresses differ from the ones last confirmed for the current
+        /// product.
+        /// </summary>
+        public Boolean PossuiAlteracoesPendentes
+        {
+            get
+            {
+                Tuple<Int32, Int32> confirmados = this.ObterEnderecosConfirmados(this.produto);
+                return this.enderecoModuloSelecionado != confirmados.Item1
+                    || this.enderecoSaidaSelecionado != confirmados.Item2;
             }
         }
 
@@ -89,6 +117,8 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // Every run starts from the confirmed addresses of the current product.
+            this.CarregarEnderecosConfirmados();
             return Task.CompletedTask;
         }
 
@@ -98,20 +128,50 @@
         }
 
         /// <summary>
-        /// Confirm only pops this screen. Neither the product nor the selected addresses are passed
-        /// back or stored here.
+        /// Confirm records the selected addresses as the confirmed ones for the current product and
+        /// pops this screen. They are kept in this view model; nothing is passed back.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            this.enderecosConfirmadosPorProduto[this.produto] =
+                Tuple.Create(this.enderecoModuloSelecionado, this.enderecoSaidaSelecionado);
+            this.OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
+
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
         /// <summary>
-        /// This does the same as confirm: it pops this screen with nothing saved.
+        /// Back discards unconfirmed changes: it restores the addresses last confirmed for the
+        /// current product and pops this screen.
         /// </summary>
         private async Task TaskBtnVoltar()
         {
+            this.CarregarEnderecosConfirmados();
+
             await this.NavigationController.PopAsync(this).WithSync();
+        }
+
+        private Tuple<Int32, Int32> ObterEnderecosConfirmados(Int32 codigoProduto)
+        {
+            Tuple<Int32, Int32> confirmados;
+            if (this.enderecosConfirmadosPorProduto.TryGetValue(codigoProduto, out confirmados))
+            {
+                return confirmados;
+            }
+
+            return Tuple.Create(EnderecoModuloPadrao, EnderecoSaidaPadrao);
+        }
+
+        /// <summary>
+        /// Sets the selection to the addresses confirmed for the current product, or to the
+        /// defaults when none were confirmed yet.
+        /// </summary>
+        private void CarregarEnderecosConfirmados()
+        {
+            Tuple<Int32, Int32> confirmados = this.ObterEnderecosConfirmados(this.produto);
+            this.EnderecoModuloSelecionado = confirmados.Item1;
+            this.EnderecoSaidaSelecionado = confirmados.Item2;
+            this.OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
         }
     }
 }
